The steps that start a log (naming the file, building its path, creating the folder, writing the header) can only be used for the two built-in NEAT folders. A derived log with a folder of its own, such as BPAnalytics, has to set the fields and repeat those steps itself, and the root folder is spelled out twice. Make the start-up steps usable by a derived log for any folder, and state the root once. Existing callers, derived classes, file locations and file contents must stay exactly as they are, so the copies cannot drift apart.

The public constructor does two jobs at once. It decides which of two folders the log belongs to, through `_organismAnalysis ? organismPath : sessionPath`, and it carries out everything needed to start a log: it sets `filename`, `completeName` and `writeAnalytics`, creates the directory and writes the header. The first job is specific to NEAT sessions and organism analyses. The second is the same for any text log, yet it is reachable only with one of those two private folders.

That is why the parameterless constructor exists in its present role. Its comment says it leaves every field unset and that derived logs such as BPAnalytics fill in the fields themselves, and the comment at the top says BPAnalytics sets the same fields for its own folder. So the base class offers a derived log either a fixed folder or no help at all. Any later correction to the way the file is started, such as the handling of a name that carries its own folder, has to be made again in each derived log. I expect BPAnalytics holds a near copy of these steps, but that still has to be checked before it is switched over.

There is a smaller repetition of the same kind in the constants. `organismPath` spells out `Assets/NEATAnalytics/` again, although the organism folder is simply a subfolder of the session folder. Moving the logs would mean changing both strings alike. Building it as `sessionPath + "Organism Analysis/"` remains a compile-time constant and gives the identical text.

For the main part I separate the two jobs with constructor chaining. A protected constructor takes `_folder`, `_name`, `_header` and `_writeAnalytics` and holds the whole start-up, while the public one only picks the folder and passes it on. I considered a protected method that sets the fields, but a derived class could call it twice or forget it, and it would read as one more step to remember. A constructor runs once, and a derived log reaches it with an ordinary `base(...)` call. Making the folder a public parameter would also work, but ordinary callers have no need to choose arbitrary folders, so protected is enough.

The two four-parameter constructors differ in the third position: string in the new one, bool in the existing one. Code that passes a bool third, as the training classes, CompanionNEAT and the tests do, keeps binding to the public constructor. The parameterless constructor has to stay too, because BPAnalytics relies on it today; only its comment changes, to point to the alternative. Moving BPAnalytics over is a separate step in its own file.

Take the name `Gen 3.organism_Analytics` with both flags true. At present `filename` becomes `Gen 3.organism_Analytics.txt` and `completeName` becomes `Assets/NEATAnalytics/Organism Analysis/Gen 3.organism_Analytics.txt`; the folder is created and the header written. Afterwards the public constructor passes `organismPath`, which evaluates to `Assets/NEATAnalytics/Organism Analysis/`, and the same concatenation yields the same path and the same header. With the name `Off` and both flags false, `completeName` is `Assets/NEATAnalytics/Off.txt` before and after, and neither `CreateDirectory` nor `WriteAllText` runs.

The case most easily lost in such a move is a name with a folder inside it, such as `Run 3/Gen 5.organism`. The directory must still be taken from `completeName` and not from `_folder`, otherwise `Run 3` would never be created and writing the header would fail. I keep that call and its explanation together in the shared constructor. Since the path is a plain concatenation, `_folder` must end with a slash, which its parameter comment states; I add no normalisation, because both existing constants already end that way.

The tests that build a session log, an organism analysis and a disabled log already go through the public constructor and should pass unchanged. One further test is worthwhile: a small derived class that passes its own folder to the base constructor, checking that the header lands in that folder and that a later `Add` appends to the same file. A second case with writing switched off should confirm that the folder is not created.

@@ -5,7 +5,9 @@
  * Assets/NEATAnalytics/, and analyses of a saved organism played by CompanionNEAT go to
  * Assets/NEATAnalytics/Organism Analysis/. When writeAnalytics is off nothing touches the disk.
  * Callers stamp the date and time into the name themselves, so every run gets its own file.
- * BPAnalytics derives from this class and sets the same fields for its own folder.
+ * The protected constructor does this for any folder; the public one only picks one of the two above.
+ * BPAnalytics derives from this class and sets the same fields for its own folder; a derived log can
+ * pass its folder to the protected constructor instead.
  */
 using System.IO;
 
@@ -22,9 +24,9 @@
         /// </summary>
         private const string sessionPath = "Assets/NEATAnalytics/";
         /// <summary>
-        /// Folder of the analyses written while a saved organism is played.
+        /// Folder of the analyses written while a saved organism is played, inside the session folder.
         /// </summary>
-        private const string organismPath = "Assets/NEATAnalytics/Organism Analysis/";
+        private const string organismPath = sessionPath + "Organism Analysis/";
 
         /// <summary>
         /// File name, with the ".txt" extension.
@@ -43,10 +45,33 @@
 
         /// <summary>
         /// Leaves every field unset and writes nothing; used by derived logs such as BPAnalytics,
-        /// which fill in the fields themselves.
+        /// which fill in the fields themselves. A derived log that only needs a folder of its own can
+        /// call the constructor that takes _folder instead.
         /// </summary>
         public NEATanalytics()
         {
+        }
+
+        /// <summary>
+        /// Starts the log file "_name.txt" in _folder with _header.
+        /// </summary>
+        /// <param name="_folder">Folder of the log, ending with a slash.</param>
+        /// <param name="_name">File name without extension.</param>
+        /// <param name="_header">Text written at the top of the file.</param>
+        /// <param name="_writeAnalytics">When false nothing is written, now or by Add.</param>
+        protected NEATanalytics(string _folder, string _name, string _header, bool _writeAnalytics)
+        {
+            filename = _name + ".txt";
+            completeName = _folder + filename;
+
+            writeAnalytics = _writeAnalytics;
+            if (writeAnalytics)
+            {
+                // The name may carry a folder of its own (a brain name such as "Run 3/Gen 5.organism"),
+                // so the folder is taken from the complete name.
+                Directory.CreateDirectory(Path.GetDirectoryName(completeName));
+                File.WriteAllText(completeName, _header);
+            }
         }
 
         /// <summary>
@@ -58,18 +83,8 @@
         /// <param name="_organismAnalysis">True for the analysis of a saved organism (written to the
         /// Organism Analysis folder), false for a training session log.</param>
         public NEATanalytics(string _name, string _header, bool _writeAnalytics, bool _organismAnalysis)
+            : this(_organismAnalysis ? organismPath : sessionPath, _name, _header, _writeAnalytics)
         {
-            filename = _name + ".txt";
-            completeName = (_organismAnalysis ? organismPath : sessionPath) + filename;
-
-            writeAnalytics = _writeAnalytics;
-            if (writeAnalytics)
-            {
-                // The name may carry a folder of its own (a brain name such as "Run 3/Gen 5.organism"),
-                // so the folder is taken from the complete name.
-                Directory.CreateDirectory(Path.GetDirectoryName(completeName));
-                File.WriteAllText(completeName, _header);
-            }
         }
 
         /* Functions */
